Each fragment's data is split across two parallel lists that Scatter must index in step, and its Rigidbody2D is looked up again every time it is used. Keep everything about a fragment together in one place, without changing how the pieces fly or reset.

The fragment data is recorded in two lists. FragmentsTList holds each child Transform and LocalPositionList holds its starting local position, both filled on the first OnEnable. Scatter walks them with a shared index `i`, so the two lists are only correct while they stay exactly in step. It also rebuilds the restored position component by component with `new Vector3(LocalPositionList[i].x, ...y, ...z)`, which is just a long way of copying a Vector3. The Rigidbody2D is not stored at all. Scatter fetches it once per piece, and DisappearAfter fetches it twice per piece, once for `velocity` and once for `angularVelocity`. So three descriptions of one fragment are spread across two lists and three lookups.

I want one private struct that holds the Transform, its Rigidbody2D and its recorded local position, stored in a single list. OnEnable fills it in the same pass it uses now. Scatter and DisappearAfter can then use plain foreach loops. Scatter no longer needs `i` because each fragment's position now travels with it in the struct, and the restored position becomes a direct assignment. I prefer this to keeping the two lists and adding a third list of rigidbodies, which would only add another list that has to stay in step. I also prefer it to a helper that resets a piece's motion: Scatter deliberately clears linear velocity only, so a shared reset would change behaviour.

Behaviour should stay identical. Take a group with three children. Today each Scatter makes three GetComponent calls and each DisappearAfter makes six. Piece 0 gets a horizontal range of [-1,0], piece 1 [1,2] and piece 2 [3,4], and each piece returns to its recorded localPosition. Afterwards there are no lookups, and the ranges and positions are the same because the list order and the `n` updates do not change. If a child has no Rigidbody2D, the code still fails with a null reference at `RB.bodyType`, as it does today. One small difference: the component is now captured on first enable, so a Rigidbody2D added to a child later would not be picked up. Fragment prefabs probably set theirs up front. These members are private, so outside callers such as the Destructor's `Scatter(1f, 1f)` call and `AddComponent<FragmentGroup>()` are unaffected.

A test should enable a group with a few children, call Scatter twice with a DisappearAfter in between, and check that each piece starts from its original local position with zero rotation both times. It should also check that every piece ends with zero velocity and angular velocity.

@@ -9,10 +9,17 @@
 
 public class FragmentGroup : PoolableObject {
 
+	// Fragment data recorded on first enable
+	struct Fragment
+	{
+		public Transform T;
+		public Rigidbody2D RB;
+		public Vector3 LocalPosition;
+	}
+
 	// Fragment list
 	bool IsDataInitialized = false;
-	List<Transform> FragmentsTList 				= new List<Transform>();
-	List<Vector3> LocalPositionList				= new List<Vector3>();
+	List<Fragment> Fragments					= new List<Fragment>();
 
 	public override void OnEnable()
 	{
@@ -22,8 +29,11 @@
 		{
 			foreach( Transform fT in transform )
 			{
-				FragmentsTList.Add(fT);
-				LocalPositionList.Add(fT.localPosition);
+				Fragment f = new Fragment();
+				f.T = fT;
+				f.RB = fT.GetComponent<Rigidbody2D>();
+				f.LocalPosition = fT.localPosition;
+				Fragments.Add(f);
 			}
 
 			IsDataInitialized = true;
@@ -40,12 +50,11 @@
 
 		transform.localScale = new Vector3( xScale, yScale, transform.localScale.z);
 
-		for( int i = 0 ; i < FragmentsTList.Count ; i++ )
+		foreach( Fragment f in Fragments )
 		{
-			Transform fT		= FragmentsTList[i];
-			Rigidbody2D RB	= fT.GetComponent<Rigidbody2D>();
-			fT.localPosition			= new Vector3(LocalPositionList[i].x, LocalPositionList[i].y, LocalPositionList[i].z);
-			fT.localRotation	= Quaternion.Euler(Vector3.zero);
+			Rigidbody2D RB	= f.RB;
+			f.T.localPosition	= f.LocalPosition;
+			f.T.localRotation	= Quaternion.Euler(Vector3.zero);
 
 			// Activate rigidbody properties
 			RB.bodyType = RigidbodyType2D.Dynamic;
@@ -69,12 +78,12 @@
 	{
 		yield return new WaitForSeconds(delay);
 
-		foreach( Transform fT in FragmentsTList )
+		foreach( Fragment f in Fragments )
 		{
 			// Spin is cleared only here, since Scatter resets linear velocity but not angular
 			// velocity.
-			fT.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-			fT.GetComponent<Rigidbody2D>().angularVelocity = 0f;
+			f.RB.velocity = Vector2.zero;
+			f.RB.angularVelocity = 0f;
 		}
 
 		ReturnToPool();	// Just hide it. We don't have to control the fragment manually
